A repayment vehicle holds its current value, monthly contribution, declared maturity amount and maturity date, but nothing relates them. Anyone judging whether the declared amount is realistic has to work out by hand how much of it rests on growth.

The vehicle should offer that figure read-only: the declared amount less the current value and the contributions for the whole months left from today. It should follow changes to any of the four fields, may be negative, and should be empty when a field is missing, the maturity date is not after today, or the sum cannot be represented.

The four properties that matter here, Value, MonthlyContribution, DeclaredMaturityAmount and MaturityDate, are each a getter over a nullable field and a setter made of a single SetField call. Each one stores its own input and announces its own name, and nothing in those setters looks at the other three. The header comment describes the class the same way: every property keeps its value in a backing field and goes through ModelBase.SetField.

That leaves an obvious question unanswered. A declared maturity amount is only meaningful next to what is already in the vehicle and what will still be paid into it. The difference is the growth the declaration quietly relies on, and the model has every input for it, so the model is the right place to work it out, not each screen that wants to show it.

I want the figure to behave like the other properties, so I give it a nullable decimal field and a getter called GrowthNeeded, and let the four input setters refresh it after storing their own value. The refresh goes through SetField with an expression naming GrowthNeeded, which is the mechanism every property here already uses to announce a change. A getter that simply computed the result would be shorter, but a bound view would probably never learn that the figure had moved, because only the input's name would be announced.

There is no setter on GrowthNeeded. It is a consequence of the other values, and letting a caller write it would allow it to disagree with them. I also leave it without a legacy mapping or validation attribute, as the three Iib properties already are, so it should play no part in the form mapping or in the rules. That matters because this figure is advice for the reader, not something the stored form has ever held.

Take a vehicle with Value 10000, MonthlyContribution 100, DeclaredMaturityAmount 15000 and a MaturityDate exactly 24 months from today. Under the present code the four numbers are stored and that is all anyone can read back. With the calculation in place the contributions come to 2400, the amount paid in is 12400, and GrowthNeeded is 2600. If the declared amount is then changed to 12000, GrowthNeeded becomes -400. I keep the sign instead of clamping to zero, since a negative answer says something useful: the declaration is already covered without any growth.

Counting months needs care at month ends. Subtracting years and months gives a candidate, and I step back by one if adding that many months to today overshoots the maturity date. From 31 January to 28 February in a common year the candidate is 1, AddMonths clamps to 28 February, and the count stays at 1. From 15 January to 10 March the candidate is 2, which lands on 15 March, so the count drops to 1. Comparing day numbers directly would get the first case wrong.

When anything is missing the answer has to be null, not a partial sum. An absent contribution is not the same as a contribution of zero, and treating it as zero would report a growth figure that looks authoritative while the form is half filled in. The same goes for a maturity date that is today or earlier: there is no remaining term to reason about, so the result is null there too. A date later this month is different, because it is still in the future; it gives zero whole months and the figure is simply the declared amount less the current value.

The setters must also stay as tolerant as they are. Today they do no arithmetic, and the rules on a value are declared by attributes, so an absurdly large contribution is probably stored first and reported as an error afterwards. Multiplying such a decimal by the number of months can throw an OverflowException, which would turn a validation message into a failure while assigning a property. I catch that one exception around the sum and return null. The current value and the declared amount are ints, so they widen to decimal safely, and only the contribution can push the sum out of range.

The order in which the inputs arrive does not matter, because every one of the four setters recalculates from the fields. That is important for DeletedIibRepaymentVehicle, which fills itself by assigning properties from a source vehicle, and for the view model, which sets them one at a time as the user types. Until the last of the four is present the figure stays null, and clearing any of them later makes it null again.

There is one limitation I accept. The figure is refreshed when an input is set, using today's date at that moment, so a vehicle left open past midnight can keep a count that is out of date until one of the four is assigned again. Recomputing on read would avoid that but lose the announcement, and the drift over a day is at most a single month's contribution or the moment of maturity itself. I do check that date inside the calculation, taking it as a parameter so that one reading serves the whole sum.

The read-only vehicle types deserve a thought. HasErrors and GetErrors go quiet for them, but that concerns complaints about the data, not arithmetic on it, so I leave Type out of the calculation. Whether a screen should show the figure for a type where the declared amount is not relevant is probably a matter for the view model, and still has to be checked there.

Tests should pin the 2600 and -400 results using dates built from DateTime.Today.AddMonths, so they hold on any day. They should also assign the four inputs in different orders, clear each in turn and expect null, try a maturity date of today, and set a contribution of decimal.MaxValue with a distant maturity date to show that the assignment does not throw. One more should check that changing an input raises a notification for GrowthNeeded.

@@ -2,6 +2,7 @@
  * Models one repayment vehicle entry. Attributes tie each mapped property to a legacy form field
  * and declare the validation rules for its value. Every property keeps its value in a private
  * backing field and writes it through ModelBase.SetField with an expression naming the property.
+ * GrowthNeeded has no setter: it is worked out again whenever one of its four inputs is set.
  * HasErrors and GetErrors are overridden so that when Type is judged read-only by
  * EnumHelpers.IsEnumReadOnly, no errors are reported, whatever the base rules would find.
  */
@@ -42,6 +43,9 @@
         private bool? _isIIBOriginated;
         private string _iibIdentifier;
 
+        // Derived from four of the fields above, see UpdateGrowthNeeded.
+        private decimal? _growthNeeded;
+
 
         public RepaymentVehicle(ModelBase parent) : base(parent)
         { }
@@ -91,7 +95,11 @@
         public int? Value
         {
             get { return _value; }
-            set { SetField(ref _value, value, () => Value); }
+            set
+            {
+                SetField(ref _value, value, () => Value);
+                UpdateGrowthNeeded();
+            }
         }
 
         /// <summary>
@@ -105,7 +113,11 @@
         public decimal? MonthlyContribution
         {
             get { return _monthlyContribution; }
-            set { SetField(ref _monthlyContribution, value, () => MonthlyContribution); }
+            set
+            {
+                SetField(ref _monthlyContribution, value, () => MonthlyContribution);
+                UpdateGrowthNeeded();
+            }
         }
 
         /// <summary>
@@ -132,7 +144,11 @@
         public int? DeclaredMaturityAmount
         {
             get { return _declaredMaturityAmount; }
-            set { SetField(ref _declaredMaturityAmount, value, () => DeclaredMaturityAmount); }
+            set
+            {
+                SetField(ref _declaredMaturityAmount, value, () => DeclaredMaturityAmount);
+                UpdateGrowthNeeded();
+            }
         }
 
         [LegacyXmlMappingProperty("dfRepaymentVehicleDateStarted", LegacyXmlDataNodeType.Text)]
@@ -151,7 +167,22 @@
         public DateTime? MaturityDate
         {
             get { return _maturityDate; }
-            set { SetField(ref _maturityDate, value, () => MaturityDate); }
+            set
+            {
+                SetField(ref _maturityDate, value, () => MaturityDate);
+                UpdateGrowthNeeded();
+            }
+        }
+
+        /// <summary>
+        /// The growth that DeclaredMaturityAmount relies on, beyond Value and the monthly
+        /// contributions still to be paid. Negative when those already exceed the declared amount.
+        /// Null while any of the four inputs is missing, when the maturity date is not after today,
+        /// or when the sum is too large for a decimal.
+        /// </summary>
+        public decimal? GrowthNeeded
+        {
+            get { return _growthNeeded; }
         }
 
         /// <summary>
@@ -213,5 +244,44 @@
             // which keeps them in step.
             return EnumHelpers.IsEnumReadOnly(repaymentVehicleType);
         }
+
+        private void UpdateGrowthNeeded()
+        {
+            SetField(ref _growthNeeded, CalculateGrowthNeeded(DateTime.Today), () => GrowthNeeded);
+        }
+
+        private decimal? CalculateGrowthNeeded(DateTime today)
+        {
+            if (_value == null || _monthlyContribution == null
+                || _declaredMaturityAmount == null || _maturityDate == null)
+            {
+                return null;
+            }
+
+            DateTime maturityDate = _maturityDate.Value.Date;
+            if (maturityDate <= today)
+            {
+                return null;
+            }
+
+            try
+            {
+                decimal paidIn = _value.Value + _monthlyContribution.Value * WholeMonthsBetween(today, maturityDate);
+                return _declaredMaturityAmount.Value - paidIn;
+            }
+            catch (OverflowException)
+            {
+                // An out of range contribution is for the validation rules to report, so setting
+                // it must not throw from here.
+                return null;
+            }
+        }
+
+        private static int WholeMonthsBetween(DateTime from, DateTime to)
+        {
+            int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+            // AddMonths clamps to the end of a short month, so 31 January to 28 February counts as one.
+            return from.AddMonths(months) > to ? months - 1 : months;
+        }
     }
 }
